When a rental is still out with the client, the return tab says nothing about whether the agreed end date has already passed. Whoever receives the goods has to compare dates by hand and can easily miss a late return. The tab should clearly warn that the return is overdue, showing the agreed date and how late it is, while still allowing the return to be registered.

For an active rental, RefrescarPestanaDevolucion hides pnlDevolucionInfoBanner unconditionally, sets the ordinary inspection title in the primary color and opens txtDevolucionKm for typing. Nothing in that branch looks at the end date, so a rental due tomorrow and one due last week give the same tab. The person at the counter is about to record the return, and this is the moment when lateness matters most. The banner is already there for messages about the return, and it sits unused in the one state where it could carry this warning.

I put the decision in a small method, ActualizarAvisoRetornoVencido, which the active branch calls where it now hides the banner. The method sets the banner's visibility in both outcomes, so a warning left from an earlier refresh cannot stay up once the rental is no longer late. I prefer the banner to recoloring lblDevTitulo, because a color alone would not say when the goods were due or how late they are. I also leave the register control alone: a late return still has to be recorded, and blocking it would make the situation worse.

The date comes from dtpFechaFin, the picker the form already holds for the end of the rental. That means the warning follows what the form shows at the time the tab is refreshed. Changing that picker triggers RecalcularDuracionYTarifas, which probably does not refresh this tab, so an extension typed there would show up in the warning only at the next refresh. I accept that, since the tab describes the rental as last loaded or saved. It still has to be checked that the picker is filled before the tab is refreshed on opening a rental.

Take an end of 10/03/2025 10:00 and a refresh on 12/03/2025 at 13:15. Today the banner is hidden. With the new method it appears in red, gives the agreed date and reads 2 día(s), 3 hora(s) y 15 min of delay. If the refresh happens on 09/03/2025, the difference is negative and the banner stays hidden, as it does now. A refresh at exactly the end time gives zero, which I also treat as on time. I show elapsed days, hours and minutes and do not round up to whole days, because a rounded figure could be read as a number of days to charge, and this warning makes no claim about billing.

A test should pin down three things for an active rental: an end date in the future keeps the banner hidden, one in the past shows it with the agreed date and the delay, and txtDevolucionKm is editable in both. It is also worth refreshing once while late and again after moving the end date forward, to confirm the warning goes away. The method's summary needs to mention the warning, since it now describes active states only as opening capture.

@@ -654,9 +654,35 @@
         }
 
         /// <summary>
+        /// Shows the return banner as an overdue warning when the end date on the form has already
+        /// passed, and hides it otherwise. Meant for active rentals only; it never locks capture,
+        /// because a late return still has to be registered.
+        /// </summary>
+        private void ActualizarAvisoRetornoVencido()
+        {
+            DateTime fechaPactada = dtpFechaFin.Value;
+            TimeSpan atraso = DateTime.Now - fechaPactada;
+
+            // An end date equal to the current time still counts as on time.
+            if (atraso <= TimeSpan.Zero)
+            {
+                pnlDevolucionInfoBanner.Visible = false;
+                return;
+            }
+
+            pnlDevolucionInfoBanner.Visible = true;
+            pnlDevolucionInfoBanner.BackColor = Color.FromArgb(255, 235, 238); // Rojo Pálido
+            lblDevolucionBannerTexto.ForeColor = Color.FromArgb(198, 40, 40); // Rojo Oscuro
+            // The delay is the plain elapsed time, not rounded up to chargeable days.
+            lblDevolucionBannerTexto.Text = $"⚠ RETORNO VENCIDO: El bien debía devolverse en fecha: {fechaPactada:dd/MM/yyyy hh:mm tt}\n" +
+                                            $"Atraso: {atraso.Days} día(s), {atraso.Hours} hora(s) y {atraso.Minutes} min.";
+        }
+
+        /// <summary>
         /// Sets up the return tab. An unsaved rental gets a save-first banner with capture locked
         /// and the button hidden. For a saved rental: returned states show the stored inspection
-        /// read-only, active states open capture, and every other state shows a pending-delivery
+        /// read-only, active states open capture and warn once the end date has passed, and every
+        /// other state shows a pending-delivery
         /// banner with capture locked.
         /// </summary>
         private void RefrescarPestanaDevolucion()
@@ -748,7 +774,8 @@
             }
             else if (enAlquilerActivo)
             {
-                pnlDevolucionInfoBanner.Visible = false;
+                // The banner is used here only to warn about a return that is already late.
+                ActualizarAvisoRetornoVencido();
                 lblDevTitulo.Text = "Inspección y Retorno de Entrada del Bien";
                 lblDevTitulo.ForeColor = ColorTokens.Primary;
                 txtDevolucionKm.ReadOnly = false;
